When someone exports opportunities with an upper date limit given as a plain date, the limit means midnight, so records from later that day probably fall out of the sheet. Let a caller ask for the whole last day to count, with existing requests behaving as before.

GetAllOpportunityMastersForExcelInput is a plain class with no base or interface, so whatever date a caller binds to a Max filter is handed on untouched. A date picker usually sends a day without a time, which binds as midnight. If the query compares with less-than-or-equal, as it probably does, a limit of 2020-03-31 keeps only records stamped at or before 2020-03-31 00:00:00 and drops the rest of that day. A caller can work around it by sending the last moment of the day, but each one has to know to do so.

I want this to be opt-in. Widening every upper bound unconditionally would change the rows for callers who deliberately send a time, so a bool that defaults to false is safer. ABP already has a hook for adjusting input after binding, IShouldNormalize, and putting the work there keeps it on the input itself instead of repeating it for each date in the query. ABP calls Normalize as part of its input validation for application service methods; I still have to check that the export method does not have that validation disabled.

With the option on, MaxCloseDateFilter of 2020-03-31 00:00:00 becomes 2020-03-31 23:59:59.9999999, and a value of 2020-03-31 15:00 becomes the same, since the whole day is what was asked for. With the option off, both stay exactly as sent. An unset bound stays null through the null-conditional call. I add TicksPerDay - 1 to the date rather than adding a day and stepping back a tick, because the latter overflows for DateTime.MaxValue while the former lands exactly on it. Running Normalize twice gives the same result as running it once.

The day is taken from the value as it arrives, so any time zone conversion done earlier decides which day that is. Tests should pin the midnight and mid-afternoon cases, null, DateTime.MaxValue, and the untouched values when the option is false, and should cover all five Max dates so that none is forgotten. The Min dates need nothing, because midnight is already the start of their day.

@@ -6,10 +6,11 @@
  */
 using System;
 using Abp.Application.Services.Dto;
+using Abp.Runtime.Validation;
 
 namespace AlnoNo.Salesforce.Opportunity.Dtos
 {
-    public class GetAllOpportunityMastersForExcelInput
+    public class GetAllOpportunityMastersForExcelInput : IShouldNormalize
     {
 		/// <summary>
 		/// Filter stands apart from the field-specific filters that follow.
@@ -101,6 +102,28 @@
 
 		public string ContactMasterFirstName3Filter { get; set; }
 
+		/// <summary>
+		/// When true, Normalize moves each Max date filter to the last tick of its day.
+		/// </summary>
+		public bool IncludeWholeMaxDay { get; set; }
+
+		public void Normalize()
+		{
+			if (IncludeWholeMaxDay)
+			{
+				MaxRegisteredDateFilter = EndOfDay(MaxRegisteredDateFilter);
+				MaxReferredDateFilter = EndOfDay(MaxReferredDateFilter);
+				MaxCloseDateFilter = EndOfDay(MaxCloseDateFilter);
+				MaxMSCNextScheduledContactDateFilter = EndOfDay(MaxMSCNextScheduledContactDateFilter);
+				MaxContractCancelledDateFilter = EndOfDay(MaxContractCancelledDateFilter);
+			}
+		}
+
+		private static DateTime? EndOfDay(DateTime? date)
+		{
+			return date?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
 
 
     }
